On the dashboard, a screen reader meets each card's title and its amount as two unrelated labels, so an amount is heard without the account it belongs to. Each card should be announced once, description followed by the balance shown, without a separate stop for the title.

Each card is a stack of three separate labels: titleLabel, futureBalanceText and balanceLabel. They get bindings for what is drawn, such as Text and TextColor on balanceLabel, but nothing describes them to assistive technology. A sighted user sees the title above the amount and connects the two. A screen reader probably treats each label as its own element, so someone moving through several cards can land on an amount with no hint of which one it belongs to.

I want the amount itself to carry the description. Each balance label gets an AutomationProperties.Name bound to txtDescription and its own balance text, and the title leaves the accessible tree so it is not heard twice. I could put the spoken name on the stack instead, but then it would have to follow ShowFutureBalance to choose the right amount. On the labels that choice is already made: balanceLabel uses the inverted flag for IsVisible, and futureBalanceText probably uses the plain one, so only the label on screen should be announced. Both names have the same shape, so one small helper that takes the balance path builds them. A MultiBinding with a StringFormat needs no converter and follows the item if its values change and it raises notifications.

Take an item with txtDescription "Savings" and formattedBalance "1,200.00" while the plain balance is showing. Today balanceLabel has no accessible name of its own, so the reader has only its text, "1,200.00", with "Savings" as a different stop. With the new binding its name is "Savings, 1,200.00". If formattedFutureBalance is "950.00", the other label is named "Savings, 950.00" and takes over when the flag flips.

The drawn text, colours and order of the labels stay the same. An empty description would leave a leading comma in the name, which I accept. The name does not say whether the amount is the future one, because that wording would need a localised string. A test should create the template's content, give it an item, and check both names and that the title is out of the accessible tree. How each platform speaks it still has to be checked on a device, as do any UI tests that find the title through accessibility.

@@ -56,6 +56,11 @@
 				balanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowFutureBalance", source: this, converter: new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter()));
 				balanceLabel.SetBinding(Label.TextProperty, new Binding("formattedBalance"));
 				balanceLabel.SetBinding(Label.TextColorProperty, new Binding("balanceColor"));
+				// Screen readers get the description together with the visible balance, so the title
+				// is not a separate stop.
+				AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+				futureBalanceText.SetBinding(AutomationProperties.NameProperty, CreateSpokenBalanceBinding("formattedFutureBalance"));
+				balanceLabel.SetBinding(AutomationProperties.NameProperty, CreateSpokenBalanceBinding("formattedBalance"));
 				// The add order sets the top-to-bottom order: title, future balance, then balance.
 				stackLayout.Children.Add(titleLabel);
 				stackLayout.Children.Add(futureBalanceText);
@@ -63,5 +68,21 @@
 				return stackLayout;
 			});
 		}
+
+		/// <summary>
+		/// To build the text a screen reader announces for a balance: the description, then the amount
+		/// </summary>
+		static MultiBinding CreateSpokenBalanceBinding(string balancePath)
+		{
+			return new MultiBinding()
+			{
+				Bindings = new BindingBase[]
+				{
+					new Binding("txtDescription"),
+					new Binding(balancePath)
+				},
+				StringFormat = "{0}, {1}"
+			};
+		}
 	}
 }
